Spots can only be pushed into a Transform all at once: ToTransform always overwrites local position, rotation and scale together. A caller who wants an object placed at a spot while keeping its own scale, or only turned to a spot's rotation, has to save and restore the other values by hand. There is also no direct way to capture a Transform's current local values as a spot, so round trips need the four-value constructor spelled out each time. I would like spots to be read from and written to a Transform with a choice of which parts are involved. Existing calls should behave exactly as they do now.

Today the struct has one bridge to a Transform. ToTransform copies Position, Rotation and Scale into localPosition, localRotation and localScale, unconditionally and in that order. The doc comment on it already stresses that these are local values, so the spot is taken relative to the parent. There is no option to leave any of the three untouched, and no path in the other direction.

That all-or-nothing behaviour shows up whenever a spot is used for only part of a placement. A generator that places prefabs often needs position and rotation from the spot while the prefab keeps its authored scale. A caller in that situation has to read localScale before the call and write it back afterwards. That is clumsy, and it can leave the transform briefly at the wrong scale. The reverse case, turning a hand-placed object into a spot, means calling the four-argument constructor with transform.localPosition, transform.localRotation and transform.localScale written out every time.

I want one small vocabulary for "which parts" that both directions share. A [Flags] enum fits, with Position, Rotation and Scale as separate bits plus None and All. Flags let callers combine parts freely, for example Position | Rotation, without a separate overload for every combination. Booleans are the other option, three bool parameters on each method. They read poorly at call sites such as ToTransform(t, true, true, false) and would have to be repeated on the constructor too. The enum sits in the same namespace as the struct and is named after it, CGSpotComponents, so it is plain what it belongs to. The Flags attribute comes from System, which the file already imports, so no new using is needed.

For writing, I keep the existing ToTransform(Transform) signature and have it forward to a new overload with All. Callers that compile today then get exactly what they get today: all three local values set, with the same properties read. The new overload tests each bit with (components & X) != 0 and assigns only the chosen local values, so the transform keeps whatever it had for the others. I keep the order position, rotation, scale. The parts are independent local values, so the order does not change the result, but it matches the present code.

For reading, I add two constructors. One takes just an index and a Transform and reads all three local values. The other takes a component mask as well. The masked constructor chains to the index-only constructor first, so the fields start at zero position, identity rotation and unit scale. It then overwrites only the chosen ones. Chaining also settles C#'s rule that a struct constructor must assign every field before it returns. Parts that are not chosen get the identity values, which is the natural meaning of "not taken from the transform" and matches what CGSpot(int) already produces. I write the fields directly instead of going through the property setters. The setters skip the write when Unity's approximate != reports no change. That is harmless here, but a constructor should just store what it reads.

Reading uses local values for the same reason ToTransform writes them. A spot read from a transform and written back to the same transform then restores it. Mixing in world values would break that symmetry. World scale cannot be set directly either, because lossyScale is read-only, so a world-space option would be asymmetric and is better left out of this change.

A worked example with a spot whose Position is (1,2,3), Rotation is identity and Scale is (2,2,2), applied to a transform whose localScale is (5,5,5). Today ToTransform sets localPosition to (1,2,3), localRotation to identity and localScale to (2,2,2). With the new overload and Position | Rotation, localPosition becomes (1,2,3), localRotation becomes identity, and localScale stays (5,5,5). With All, the result is exactly today's.

In the other direction, take a transform with localPosition (4,0,0), some rotation q and localScale (3,3,3). Reading it with just Position gives a spot with Position (4,0,0), Rotation identity and Scale (1,1,1). Reading with the two-argument constructor gives (4,0,0), q and (3,3,3). Because equality compares the fields exactly, that spot is == to new CGSpot(index, transform.localPosition, transform.localRotation, transform.localScale). This is worth a test, since it shows the new constructor is only a shorthand.

On edge cases, None is a legal mask. ToTransform with None leaves the transform untouched, and the constructor with None gives the same spot as CGSpot(index). With None, the transform is never dereferenced, so a null transform does not throw in that case. With any other mask, a null transform throws NullReferenceException on first access, as ToTransform already does today. I add no guard, to stay consistent with the existing method. Unknown bits beyond the three defined ones are simply ignored, because each test checks its own bit. Overload resolution stays clear. The new constructors have two and three parameters, the existing ones have one and four, and new CGSpot(0, null) can only bind to the Transform overload.

Nothing about equality, hashing, the Matrix property or serialization changes. The enum is not a serialized field, so inspector data and saved spots keep their format. The file's header comment says the transform parts "can be turned into a TRS matrix or written into a Transform's local values". That stays true but becomes incomplete, so I extend it to mention reading back and choosing a subset. The ToTransform doc comment stays on the original method and still holds. The new overload gets its own comment saying that parts not chosen keep their current values.

Tests should cover several cases. The default ToTransform still writes all three parts. A mask without Scale leaves localScale exactly as it was, while position and rotation are applied. Reading with a partial mask yields identity values for the unchosen parts. The full round trip holds: a spot read from a transform, written to a second transform and read again compares == to the first. A None mask should leave the transform untouched and should equal CGSpot(index).

@@ -1,7 +1,8 @@
 /*
  * Stores one generator spot: an integer index plus a position, rotation and scale, serialized for
- * the Unity inspector. The transform parts can be turned into a TRS matrix or written into a
- * Transform's local values. Equality compares all four fields exactly, and the == and != operators
+ * the Unity inspector. The transform parts can be turned into a TRS matrix, written into a
+ * Transform's local values or read back from them, in both directions either all together or only
+ * a chosen subset. Equality compares all four fields exactly, and the == and != operators
  * use the same comparison.
  */
 using System;
@@ -11,6 +12,20 @@
 
 namespace FluffyUnderware.Curvy.Generator
 {
+    /// <summary>
+    /// Selects which transform parts of a <see cref="CGSpot"/> are exchanged with a Transform.
+    /// Values can be combined, e.g. Position | Rotation.
+    /// </summary>
+    [Flags]
+    public enum CGSpotComponents
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        All = Position | Rotation | Scale
+    }
+
     [Serializable]
     public struct CGSpot : IEquatable<CGSpot>
     {
@@ -39,6 +54,25 @@
             m_Position = position;
             m_Rotation = rotation;
             m_Scale = scale;
+        }
+
+        /// <summary>
+        /// Creates a spot from a transform's local position, rotation and scale.
+        /// </summary>
+        public CGSpot(int index, Transform transform) : this(index, transform, CGSpotComponents.All) { }
+
+        /// <summary>
+        /// Creates a spot from the chosen local values of a transform. Parts that are not chosen keep
+        /// the identity values of the index-only constructor.
+        /// </summary>
+        public CGSpot(int index, Transform transform, CGSpotComponents components) : this(index)
+        {
+            if ((components & CGSpotComponents.Position) != 0)
+                m_Position = transform.localPosition;
+            if ((components & CGSpotComponents.Rotation) != 0)
+                m_Rotation = transform.localRotation;
+            if ((components & CGSpotComponents.Scale) != 0)
+                m_Scale = transform.localScale;
         }
 
         #region ### Public Properties ###
@@ -78,9 +112,21 @@
         /// </summary>
         public void ToTransform(Transform transform)
         {
-            transform.localPosition = Position;
-            transform.localRotation = Rotation;
-            transform.localScale = Scale;
+            ToTransform(transform, CGSpotComponents.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts as local values. The transform keeps its current values for
+        /// the parts that are not chosen.
+        /// </summary>
+        public void ToTransform(Transform transform, CGSpotComponents components)
+        {
+            if ((components & CGSpotComponents.Position) != 0)
+                transform.localPosition = Position;
+            if ((components & CGSpotComponents.Rotation) != 0)
+                transform.localRotation = Rotation;
+            if ((components & CGSpotComponents.Scale) != 0)
+                transform.localScale = Scale;
         }
         #region ### IEquatable & Object Overrides ###
 
